While a player holds the final-skill button, battle time stays frozen until they let go, and nothing limits how long that lasts. A finger left on the button, or a release that never arrives, stalls the fight indefinitely. We want an optional per-button limit, in real seconds, settable in the inspector. When it runs out, the held skill should be cancelled, not cast, wherever the pointer is, and lifting the finger afterwards must not fire it either. Buttons without a limit must behave exactly as they do today.

The hold gesture has a beginning and an end but no upper bound. The comment on `isDown` says it is set once the checks pass and time is frozen, and from then on the only thing that finishes the gesture is a call to `Up`. `Update` is empty, so the button never looks at how long it has been held. If the player rests a finger on it, or the release event gets lost, which probably can happen when the app loses focus, the battle simply stays stopped.

The limit has to be an option. A designer may want a cap in one kind of battle and none in another, and existing prefabs know nothing about the setting. I add a public `holdLimit` in seconds with a default of 0, and zero or below means unlimited. `Update` returns at once in that case, so `bHoldExpired` never becomes true and every condition I extend gives its old result. I know that the battle tests set `iIdx` and then call `Down` and `Up` directly; with the default they follow the same route as before.

The clock needs care, because scaled time stands still during the hold. Accumulating `Time.deltaTime` would never reach any limit. I therefore record `Time.realtimeSinceStartup` when `Down` starts and compare against it in `Update`, which Unity keeps calling at a time scale of zero. Recording it at the top of `Down`, before any early return, is harmless: `Update` only looks at it while `isDown` is set, and each new press overwrites it.

On expiry I choose to cancel. Casting would spend the skill on whatever target happened to be chosen, without the player having let go. Cancelling is also something `Up` already knows how to do, so I would rather steer into that branch than write another copy of the restore code beside it. `Update` sets `bHoldExpired` and calls `Up`, and the cancel condition becomes true when that flag is set or when the old test on `bExit` and `finalTargeting` holds.

The existing condition alone is not enough, and the pointer position shows why. It cancels only if `bExit` is true and `finalTargeting` is false, that is, when the pointer left and came back. A player who never moved off the button has `bExit` false, and one who is still aiming outside has `finalTargeting` true. Both would fall through to the cast. With the flag first in the condition, both cancel. The aiming case also means `finalTargeting` can still be true on entry to the branch, so I clear it there; for an ordinary cancel it is already false and the assignment changes nothing.

The tutorial check that runs just before needs one adjustment. It judges a release by how far the chosen target is from an expected place, and an expired hold is not a release. I exclude the expired case from it so that a timeout always ends in the same cancel branch, whatever the distance would have been. Ordinary tutorial releases keep the check as it is.

Then there is the finger that is still down after the timeout. `isDown` is cleared on the way into the cancel, so the later real `Up` cannot cast. `Click` is a separate entry point, though, and the same physical release probably reaches it as a tap. For the characters it accepts, that could fire the skill that was just cancelled. `Click` therefore swallows one call while `bHoldExpired` is set and clears the flag. If the finger lifts elsewhere and no tap comes, the next `Down` clears it, so a later normal press and tap is not lost. Only code that calls `Click` without any `Down` after an expiry would see one ignored call.

Take a limit of 5 and a press at real time 12.0, with the pointer resting on the button. Today nothing happens at 17.1 or at 60; the freeze lasts until the release, which then goes on towards casting. With the limit, a frame at 16.9 measures 4.9 and does nothing, while a frame at 17.1 measures 5.1, sets the flag and cancels. The release at 60 finds no active hold, and a tap arriving with it is dropped.

Take the same press with the pointer dragged away, so `bExit` and `finalTargeting` are both true. Under the present condition the cancel test is false and `Up` moves on to the cast. At 17.1 with the limit set, the cancel branch is taken and `finalTargeting` ends up false, so no aiming state survives the timeout.

A test should pin down four things: with the limit at 0 a long hold stays active; with a positive limit the hold is cancelled both with the pointer on the button and away from it; neither `Up` nor `Click` casts after the expiry; and a fresh press afterwards works normally. The tutorial case with a distant target deserves its own check, since it takes a different route on an ordinary release.

@@ -41,6 +41,21 @@
 	public GameObject finalEff;
 
 	/// <summary>
+	/// Longest time in real seconds that a final skill can be held before it is cancelled. Zero or
+	/// less means no limit.
+	/// </summary>
+	public float holdLimit = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest Down; compared with holdLimit while isDown is set.
+	/// </summary>
+	private float fHoldStart = 0f;
+	/// <summary>
+	/// Set by Update when a hold passes holdLimit. It makes Up cancel and Click ignore the tap that
+	/// may follow; the next Down clears it.
+	/// </summary>
+	private bool bHoldExpired = false;
+
+	/// <summary>
 	/// Set only by Down after all final-skill checks pass and time is frozen; Exit, Enter and Up
 	/// act on the gesture only while it is set, and Up clears it.
 	/// </summary>
@@ -61,7 +76,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		if (!isDown || holdLimit <= 0f)
+			return;
+
+		// Scaled time is frozen during the hold, so it is measured in real time.
+		if (Time.realtimeSinceStartup - fHoldStart < holdLimit)
+			return;
+
+		// Up always takes its cancel path while bHoldExpired is set.
+		bHoldExpired = true;
+		Up();
 	}
 
 	/// <summary>
@@ -132,6 +156,10 @@
 	/// </summary>
 	public void Down()
 	{
+		// Every press starts its own hold, whatever happened to the previous one.
+		bHoldExpired = false;
+		fHoldStart = Time.realtimeSinceStartup;
+
 		if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Arena)
 			return;
 
@@ -284,7 +312,8 @@
 		}
 
 		// 궁꾹기 튜토리얼 처리. 증거리로 버튼 옮기면 취소 처리.
-		if (isDown && EpicTales.s_Instance.stageInfo.stageType == eStageType.tutorial && obj.bTutoSkill)
+		// An expired hold is not a release, so it skips this check and cancels further below.
+		if (isDown && !bHoldExpired && EpicTales.s_Instance.stageInfo.stageType == eStageType.tutorial && obj.bTutoSkill)
 		{
 			// For the two listed Vnum values, sPos becomes the ground position (y = 0) of the
 			// first living character with the paired Vnum; otherwise it stays Vector3.zero and the
@@ -380,9 +409,11 @@
 
 			// Exit sets finalTargeting true and Enter sets it false. Down, Exit, Enter, Up
 			// therefore cancels here, while Down, Exit, Up keeps finalTargeting true and falls
-			// through to cast.
-			if (bExit && !BattleMgr.s_Instance.finalTargeting)
-			{
+			// through to cast. An expired hold cancels in every case; the pointer may still be
+			// outside then, so finalTargeting has to be cleared as well.
+			if (bHoldExpired || (bExit && !BattleMgr.s_Instance.finalTargeting))
+			{
+				BattleMgr.s_Instance.finalTargeting = false;
 				BattleMgr.s_Instance.finalChar = null;
 
 				BattleMgr.s_Instance.finalBgImage.color = new Color (0f, 0f, 0f, 1f);
@@ -528,10 +559,18 @@
 
 	/// <summary>
 	/// Tap path, separate from the press gesture. Outside dragon battles it proceeds only in the
-	/// tutorial for the three listed Vnum values.
+	/// tutorial for the three listed Vnum values. A tap that only ends an expired hold is ignored.
 	/// </summary>
 	public void Click()
 	{
+		// The finger lifted after an expired hold can also arrive here as a tap, and it must not
+		// cast the skill that was just cancelled.
+		if (bHoldExpired)
+		{
+			bHoldExpired = false;
+			return;
+		}
+
 		if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Arena)
 			return;
 
